The dial error enum calls its numeric values a contract and says they are fixed from 37 on, but most codes up to 51 only get their number from their position in the list. One new member in the wrong place silently renumbers everything after it. Dial states and error types have the same weakness, and the comment on engine types wrongly says the invalid entry sorts after all real engines. We want every published number to be stable and readable where it is declared, with comments that tell the truth. No existing value may change.

The comment on DialError says two things that do not fit together. It calls the numeric values part of the contract, and then it warns that a member inserted before 36 shifts every unpinned code after it. A contract that breaks when somebody adds a line in a natural spot is only guarded by the reader's attention. I want the declaration itself to hold the numbers.

The warning is also incomplete. It claims that the codes are pinned explicitly from 37 on, yet only IFT_E_DIAL_MSDUNPPPINVALPAK carries = 37. The fourteen members behind it, from IFT_E_DIAL_MSDUNPPPPROTNOCONF to IFT_E_DIAL_BREAKREQUEST, simply count on from there. Someone who trusts the comment and inserts a code among them believes it is safe, and it is not.

The cause is the ordinary C# rule that an enum member without an initializer is one more than the member above it. S_OK is 1 because it follows undef_IFT = 0, and the chain runs on to IFT_E_DIAL_MSDUNPPPNORESP at 35. That agrees with the remark that 36 is skipped. The second chain starts at 37 and ends at 51, which agrees with the remark on the next group that it jumps from 51 to 104.

An example shows how quiet the failure is. Today IFT_E_DIAL_MSDUNAUTHFAILS is 3. If I put one new member directly after S_OK, it becomes 4, and IFT_E_DIAL_MSDUNPPPNORESP becomes 36, the number that is meant to stay free. With two new members it becomes 37, the same value as IFT_E_DIAL_MSDUNPPPINVALPAK. C# allows two names for one value, so this compiles without complaint, and the two errors can no longer be told apart at run time. With explicit numbers, IFT_E_DIAL_MSDUNAUTHFAILS stays 3 and IFT_E_DIAL_MSDUNPPPNORESP stays 35 wherever the new names go.

The second chain behaves the same way. A member inserted after IFT_E_DIAL_MSDUNLOGON_ERROR, which is 48, moves IFT_E_PARAMERROR from 49 to 50 and IFT_E_DIAL_BREAKREQUEST from 51 to 52. Once each carries its own number, neither moves.

I considered pinning only a few anchor members, as = 37 does now. That limits how far a shift travels, but it creates the collision described above, because a chain growing towards an anchor runs into it. I also considered improving the warning alone, but then the numbers still have to be counted by hand. Writing the value on every member is plain, and it lets somebody holding the number 23 find IFT_E_DIAL_MSDUNMDMNOCARRIER by searching for it.

DialState has the same shape with no initializer at all. UNDEF is 0, ONLINE is 7 and WLANAUTH_NAVIGATE is 11 purely by position. A new step after PPP_OK would turn ONLINE into 8. The dialog workers implement IDialerCallback and receive a DialState in OnDialStateChanged, so these values cross a type boundary. Whether any of them is also logged or stored as a number still has to be checked, but pinning is right either way.

MAX is the one member I leave without a number. It marks the end and is not a state, so its value should follow from the last state. It is 12 now and remains 12, because it stands behind WLANAUTH_NAVIGATE = 11. If I pinned it to 12, the next person to add a state would have to move it as well, and forgetting that would make the new state equal to the end marker. The price is a placement rule: MAX has to stay directly behind the state with the highest number. The comment says so.

There is a tension in DialState that I accept. Its comment says the order follows the dial progress, and a step added later in the middle must take a new, higher number if the old ones are to stay. Then declaration order and numeric order would differ. Code that compares states by size would probably be surprised, so whoever adds such a step has to look for those comparisons. That is still better than renumbering all later states unnoticed.

ErrorType is small, but it has the same gap: NONE is 0 by initializer, while CONFIG, ACCESSDATA and INSTALL get 1, 2 and 3 from their position. A category inserted after NONE would make INSTALL 4. VerboseDialErrorEx hands this category to its caller, so I pin the three and add a short summary that these are single values and not bits. The names CONFIG and NONE also suit a flags enum, and 1, 2, 3 can be misread as combinable bits.

The DialerEngineType comment is a different kind of fault in the same area. Its values are already explicit, so nothing needs pinning. But it says that invalid is 4 and sorts after all real engines, while Telephony = 5 and further engines stand right behind it. A reader who believes the comment might write a check such as type < DialerEngineType.invalid, which accepts Mbn at 3 and rejects Telephony at 5. I cannot move invalid without changing a value, so I correct the statement instead and put it next to the member it concerns, where it asks for a test by name.

Compatibility is simple as long as every number is copied correctly. Names, order and underlying types stay, and every literal equals the value the compiler assigns today. Enum constants are compiled into the assemblies that use them, so even an assembly that is not rebuilt continues to agree with this one. The real risk is a slip of mine, such as a number used twice or left out, which the compiler would accept. I guard against it with the fixed points already in place: the first chain must end at 35 just before the skipped 36, and the second must end at 51.

A test should pin the numbers as literals and not derive them from the enum. For DialError it is worth checking S_OK as 1, IFT_E_DIAL_MSDUNPPPNORESP as 35, IFT_E_DIAL_MSDUNPPPPROTNOCONF as 38 and IFT_E_DIAL_BREAKREQUEST as 51, that 36 is not defined, and that no two names share a value. For DialState it should check ONLINE as 7 and that MAX is exactly one above the highest other member, which enforces the placement rule. For ErrorType the three values 1, 2 and 3 are enough. The uniqueness check matters most, because it catches the one mistake that explicit numbering still allows.

@@ -4,8 +4,9 @@
 namespace MCommon.Dialer
 {
   /// <summary>
-  /// Numeric values are part of the contract; from 37 on and from 104 on they are pinned
-  /// explicitly, so inserting a member before 36 shifts all unpinned codes after it.
+  /// Numeric values are part of the contract, so every member carries its number explicitly.
+  /// Give a new member an unused number and never renumber an existing one; the compiler does
+  /// not complain about a number that is used twice.
   /// </summary>
   public enum DialError
   {
@@ -13,57 +14,57 @@
     /// <summary>
     /// S_OK is 1 here, not 0; 0 means undefined.
     /// </summary>
-    S_OK,
-    IFT_E_DIAL_MSDUNACCTERROR,
-    IFT_E_DIAL_MSDUNAUTHFAILS,
-    IFT_E_DIAL_MSDUNDEVSCRIPTERR,
-    IFT_E_DIAL_MSDUNNOTNORMAL,
-    IFT_E_DIAL_MSDUNPBKINCONSIST,
-    IFT_E_DIAL_MSDUNNWCONFWRONG,
-    IFT_E_DIAL_MSDUNPBKERROR,
-    IFT_E_DIAL_MSDUNCONFFILEINVALID,
-    IFT_E_DIAL_MSDUNUSERBREAK,
-    IFT_E_DIAL_MSDUNCONFIGINVAL,
-    IFT_E_DIAL_MSDUNHWCONFINCONSIST,
-    IFT_E_DIAL_MSDUNPORTINUSE,
-    IFT_E_DIAL_MSDUNALREADDISCONN,
-    IFT_E_DIAL_MSDUNPORTDISCONN,
-    IFT_E_DIAL_MSDUNCONNDROPPED,
-    IFT_E_DIAL_MSDUNMODEMBPSERROR,
-    IFT_E_DIAL_MSDUNSERIALOVERRUN,
-    IFT_E_DIAL_MSDUNTOOMANYLINEERR,
-    IFT_E_DIAL_MSDUNMDMBUSY,
-    IFT_E_DIAL_MSDUNMDMVOCANSW,
-    IFT_E_DIAL_MSDUNMDMNOANSWER,
-    IFT_E_DIAL_MSDUNMDMNOCARRIER,
-    IFT_E_DIAL_MSDUNMDMNODIALTONE,
-    IFT_E_DIAL_MSDUNDEVICEERROR,
-    IFT_E_DIAL_MSDUNISDNNOLINEACTIV,
-    IFT_E_DIAL_MSDUNISDNNOLINEFREE,
-    IFT_E_DIAL_MSDUNREMOTEDISCONN,
-    IFT_E_DIAL_MSDUNHWERROR,
-    IFT_E_DIAL_MSDUNTCPCONFERROR,
-    IFT_E_DIAL_MSDUNTCPINSTALL,
-    IFT_E_DIAL_MSDUNPPPNOIPADDR,
-    IFT_E_DIAL_MSDUNPPPTIMEOUT,
-    IFT_E_DIAL_MSDUNPPPREMTERM,
-    IFT_E_DIAL_MSDUNPPPNORESP,
+    S_OK = 1,
+    IFT_E_DIAL_MSDUNACCTERROR = 2,
+    IFT_E_DIAL_MSDUNAUTHFAILS = 3,
+    IFT_E_DIAL_MSDUNDEVSCRIPTERR = 4,
+    IFT_E_DIAL_MSDUNNOTNORMAL = 5,
+    IFT_E_DIAL_MSDUNPBKINCONSIST = 6,
+    IFT_E_DIAL_MSDUNNWCONFWRONG = 7,
+    IFT_E_DIAL_MSDUNPBKERROR = 8,
+    IFT_E_DIAL_MSDUNCONFFILEINVALID = 9,
+    IFT_E_DIAL_MSDUNUSERBREAK = 10,
+    IFT_E_DIAL_MSDUNCONFIGINVAL = 11,
+    IFT_E_DIAL_MSDUNHWCONFINCONSIST = 12,
+    IFT_E_DIAL_MSDUNPORTINUSE = 13,
+    IFT_E_DIAL_MSDUNALREADDISCONN = 14,
+    IFT_E_DIAL_MSDUNPORTDISCONN = 15,
+    IFT_E_DIAL_MSDUNCONNDROPPED = 16,
+    IFT_E_DIAL_MSDUNMODEMBPSERROR = 17,
+    IFT_E_DIAL_MSDUNSERIALOVERRUN = 18,
+    IFT_E_DIAL_MSDUNTOOMANYLINEERR = 19,
+    IFT_E_DIAL_MSDUNMDMBUSY = 20,
+    IFT_E_DIAL_MSDUNMDMVOCANSW = 21,
+    IFT_E_DIAL_MSDUNMDMNOANSWER = 22,
+    IFT_E_DIAL_MSDUNMDMNOCARRIER = 23,
+    IFT_E_DIAL_MSDUNMDMNODIALTONE = 24,
+    IFT_E_DIAL_MSDUNDEVICEERROR = 25,
+    IFT_E_DIAL_MSDUNISDNNOLINEACTIV = 26,
+    IFT_E_DIAL_MSDUNISDNNOLINEFREE = 27,
+    IFT_E_DIAL_MSDUNREMOTEDISCONN = 28,
+    IFT_E_DIAL_MSDUNHWERROR = 29,
+    IFT_E_DIAL_MSDUNTCPCONFERROR = 30,
+    IFT_E_DIAL_MSDUNTCPINSTALL = 31,
+    IFT_E_DIAL_MSDUNPPPNOIPADDR = 32,
+    IFT_E_DIAL_MSDUNPPPTIMEOUT = 33,
+    IFT_E_DIAL_MSDUNPPPREMTERM = 34,
+    IFT_E_DIAL_MSDUNPPPNORESP = 35,
     // error code 36 is skipped
     IFT_E_DIAL_MSDUNPPPINVALPAK = 37,
-    IFT_E_DIAL_MSDUNPPPPROTNOCONF,
-    IFT_E_DIAL_MSDUNPPPNOCONVERG,
-    IFT_E_DIAL_MSDUNPPPREMERROR,
-    IFT_E_DIAL_MSDUNPPPLOOPBACK,
-    IFT_E_DIAL_MSDUNREMSYSERROR,
-    IFT_E_DIAL_MSDUNMEMERROR,
-    IFT_E_DIAL_MSDUNMISSINGPARAM,
-    IFT_E_DIAL_MSDUNALREADYDIALING,
-    IFT_E_DIAL_MSDUNSHARING_ERROR,
-    IFT_E_DIAL_MSDUNSECURITY_ERROR,
-    IFT_E_DIAL_MSDUNLOGON_ERROR,
-    IFT_E_PARAMERROR,
-    IFT_E_DIAL_OFFLINE,
-    IFT_E_DIAL_BREAKREQUEST,
+    IFT_E_DIAL_MSDUNPPPPROTNOCONF = 38,
+    IFT_E_DIAL_MSDUNPPPNOCONVERG = 39,
+    IFT_E_DIAL_MSDUNPPPREMERROR = 40,
+    IFT_E_DIAL_MSDUNPPPLOOPBACK = 41,
+    IFT_E_DIAL_MSDUNREMSYSERROR = 42,
+    IFT_E_DIAL_MSDUNMEMERROR = 43,
+    IFT_E_DIAL_MSDUNMISSINGPARAM = 44,
+    IFT_E_DIAL_MSDUNALREADYDIALING = 45,
+    IFT_E_DIAL_MSDUNSHARING_ERROR = 46,
+    IFT_E_DIAL_MSDUNSECURITY_ERROR = 47,
+    IFT_E_DIAL_MSDUNLOGON_ERROR = 48,
+    IFT_E_PARAMERROR = 49,
+    IFT_E_DIAL_OFFLINE = 50,
+    IFT_E_DIAL_BREAKREQUEST = 51,
     /// <summary>
     /// Jumps to 104; values between 51 and 103 are unassigned.
     /// </summary>
@@ -214,27 +215,28 @@
 
   /// <summary>
   /// Order follows the dial progress from offline through PPP and IP to online, then the WLAN web
-  /// login steps; MAX marks the end and is not a state.
+  /// login steps; MAX marks the end and is not a state. The states are pinned, MAX is not: keep
+  /// it directly behind the state with the highest number.
   /// </summary>
   public enum DialState
   {
-    UNDEF,
-    OFFLINE,
-    PPP_START,
-    PPP_OK,
-    PPP_AUTHNAK,
-    IP_ADDR_AVAIL,
-    DNS_ADDR_AVAIL,
-    ONLINE,
-    WLANAUTH_START,
-    WLANAUTH_OK,
-    WLANAUTH_AUTHNAK,
-    WLANAUTH_NAVIGATE,
+    UNDEF = 0,
+    OFFLINE = 1,
+    PPP_START = 2,
+    PPP_OK = 3,
+    PPP_AUTHNAK = 4,
+    IP_ADDR_AVAIL = 5,
+    DNS_ADDR_AVAIL = 6,
+    ONLINE = 7,
+    WLANAUTH_START = 8,
+    WLANAUTH_OK = 9,
+    WLANAUTH_AUTHNAK = 10,
+    WLANAUTH_NAVIGATE = 11,
     MAX
   }
 
   /// <summary>
-  /// Values are explicit; invalid is 4 and sorts after all real engines.
+  /// Values are explicit; their order has no meaning.
   /// </summary>
   public enum DialerEngineType
   {
@@ -242,6 +244,7 @@
     WLanHS = 1,
     Ras = 2,
     Mbn = 3,
+    // lies between real engines, so test for it by name and not by order
     invalid = 4,
     Telephony = 5,
     OpenVpn = 6,
@@ -268,12 +271,15 @@
     Hangup_PortalLogin = 64
   }
 
+  /// <summary>
+  /// Explicit values; a single category, not bits to be combined.
+  /// </summary>
   public enum ErrorType: uint
   {
     NONE = 0,
-    CONFIG,
-    ACCESSDATA,
-    INSTALL
+    CONFIG = 1,
+    ACCESSDATA = 2,
+    INSTALL = 3
   }
 
   /// <summary>
